When the extended-data or line type tests in TablesTests break, the failure says too little. A deeper list that is not built ends in a cast exception, a wrong number of values shows only two counts, and the line type checks and the application lookup report just true against false. A failure should tell the reader which expectation broke: the whole nesting that was found beside the one expected, down to the short numbers at each level, and the line type or application concerned. All present checks must stay in force.

The extended-data test asks for the result of MoveBalancedValueSubsetTo in small pieces. It compares nested.Count with 3, checks that nested[1] is a ValueCollection, compares inner.Count with 2, and then reaches the innermost number through two casts in one expression. These checks are right as far as they go, but each one reports only its own small piece, and the last one can fail without being an assertion failure at all.

The clearest case is a deeper list that is not built. Suppose the result is "a", [1, 2], 3 instead of "a", [1, [2]], 3. Under the present lines nested.Count is 3, nested[1] is a ValueCollection and inner.Count is 2, so all three checks pass. Then inner[1] is an Int16, the cast to ValueCollection throws an InvalidCastException, and the reader learns that two types do not fit but nothing about the list that came out. With the new lines the first comparison fails with "String, [Int16 1, [Int16 2]], Int32" expected and "String, [Int16 1, Int16 2], Int32" found, which states the fault outright.

A second case goes unnoticed today. If the first number of the inner list came out as 7 rather than 1, the count would still be 2 and nothing in these lines reads inner[0], so the test would pass. The written form then holds "[Int16 7, [Int16 2]]" where "[Int16 1, [Int16 2]]" is expected, so the comparison fails and shows the wrong number in its place.

I therefore want one readable form of the whole nested result, and a small private helper, DescribeNesting, produces it. It goes through the collection by index, writes a nested ValueCollection in square brackets by calling itself, writes an Int16 with its number, and writes any other value as its type name. The parts are joined with a comma and a space. The only new import is System.Collections.Generic, for the list of parts.

I limit the printed values to Int16 on purpose. The present test already reads Value on that type and compares it with a short, so I know that it works there. For the String and Int32 values I have nothing in these lines that shows how they expose their content, and the type name is enough to tell that they sit at the right level. An unresolved marker would show up under its own type name, Bracket, so leftover brackets are visible too.

Another way is to hang a message on each existing count check. That would mean turning Assert.Equal into Assert.True with a hand-written text, which loses the expected and actual values that xUnit prints by itself. Comparing two strings keeps that output and covers all levels at once. I place this comparison before the count check, because after it a wrong count would stop the test first and hide the fuller report.

The existing checks stay behind it. The count of 3, the type of nested[1], the count of 2 and the number 2 are all still asserted. I do replace the double cast with Assert.IsType steps, in the manner the test already uses for inner. Once the string comparison has passed these steps should not fail, but they keep the lines sound if someone later changes the expected text, and they give room to say that the deeper list holds exactly one value, which the comment claims and no present line checks.

The lookup after the second Add has a milder form of the same weakness. If TryGetValue returns false, Assert.True reports only a false condition. I pass it a text that names the application APP and the situation, which is that a second entry has been added. The count check before it and the Assert.Same after it already compare real values, so I leave them alone.

The line type test consists of four plain boolean checks. If solid stopped being taken for continuous, the report would only say that true was expected, and the reader would have to go to the source line to learn which line type was meant. Each check gets a text with the name of the line type, its pattern and the expectation. For the solid one that is "Solid (0.5) has no gap and must pass for a continuous line." The patterns in the texts repeat the constructor arguments, so whoever changes 0.5 or -0.25 must change the text as well. I accept that for two short declarations, as a helper to format them would need to know how a line type exposes its elements.

The conditions themselves do not change: the same calls are made with the same model, and the same results are expected. What the tests pin down beyond today is the full nesting, including the first number and the single value in the deeper list. The type names in the expected string rest on the values keeping their own classes when they are moved. That is probably so, since the present cast already treats the innermost value as an Int16, but it is the one assumption that I want to confirm by running the test.

@@ -4,6 +4,7 @@
  * into nested lists and kept as one entry per application, and line types classed by their dash
  * pattern.
  */
+using System.Collections.Generic;
 using QUAVIRA.Cad.Model;
 using QUAVIRA.Cad.Model.Objects;
 using QUAVIRA.Cad.Model.Tables;
@@ -36,6 +37,30 @@
             Assert.Null(dictionary.GetValueByName("ACAD_Data"));
         }
 
+        // Writes out the nesting of extended-data values so that a failure shows all of it: a
+        // list stands in square brackets, an Int16 shows its number, and any other value shows
+        // only its type name.
+        private static string DescribeNesting(DxfExtendedData.ValueCollection values)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] is DxfExtendedData.ValueCollection list)
+                {
+                    parts.Add("[" + DescribeNesting(list) + "]");
+                }
+                else if (values[i] is DxfExtendedData.Int16 number)
+                {
+                    parts.Add("Int16 " + number.Value);
+                }
+                else
+                {
+                    parts.Add(values[i].GetType().Name);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         [Fact]
         public void ExtendedDataBracketsBecomeNestedListsAndOneApplicationHoldsOneEntry()
         {
@@ -57,11 +82,16 @@
             // and each bracketed run becomes a nested collection: "a", [1, [2]], 3 gives three
             // top-level items.
             flat.MoveBalancedValueSubsetTo(nested, ref position);
+            // The whole nesting is compared first, so that a failure shows where a value or a list
+            // went wrong and not only a count that is off.
+            Assert.Equal("String, [Int16 1, [Int16 2]], Int32", DescribeNesting(nested));
             Assert.Equal(3, nested.Count);
             DxfExtendedData.ValueCollection inner = Assert.IsType<DxfExtendedData.ValueCollection>(nested[1]);
             Assert.Equal(2, inner.Count);
             // inner[1] is the deeper list [2], and its only value is the Int16 2.
-            Assert.Equal((short)2, ((DxfExtendedData.Int16)((DxfExtendedData.ValueCollection)inner[1])[0]).Value);
+            DxfExtendedData.ValueCollection deepest = Assert.IsType<DxfExtendedData.ValueCollection>(inner[1]);
+            Assert.Equal(1, deepest.Count);
+            Assert.Equal((short)2, Assert.IsType<DxfExtendedData.Int16>(deepest[0]).Value);
 
             DxfAppId app = new DxfAppId("APP");
             DxfExtendedDataCollection collection = new DxfExtendedDataCollection();
@@ -71,7 +101,9 @@
             // at one and the lookup finds the later entry.
             collection.Add(second);
             Assert.Equal(1, collection.Count);
-            Assert.True(collection.TryGetValue(app, out DxfExtendedData found));
+            Assert.True(
+                collection.TryGetValue(app, out DxfExtendedData found),
+                "No entry is found for application APP after a second one was added for it.");
             Assert.Same(second, found);
         }
 
@@ -83,11 +115,21 @@
             // is the dash.
             DxfLineType dashed = new DxfLineType("Dashed", 0.5, -0.25);
             DxfLineType solid = new DxfLineType("Solid", 0.5);
-            Assert.True(dashed.HasNonZeroLength(model));
-            Assert.False(dashed.ApproximatesContinuousType(model));
-            Assert.True(solid.ApproximatesContinuousType(model));
+            // Each check names its line type and pattern, since a bare true or false would not
+            // tell which one failed.
+            Assert.True(
+                dashed.HasNonZeroLength(model),
+                "Dashed (0.5, -0.25) must have a length other than zero.");
+            Assert.False(
+                dashed.ApproximatesContinuousType(model),
+                "Dashed (0.5, -0.25) has a gap and must not pass for a continuous line.");
+            Assert.True(
+                solid.ApproximatesContinuousType(model),
+                "Solid (0.5) has no gap and must pass for a continuous line.");
             // A line type named Continuous with no pattern elements reports false here.
-            Assert.False(new DxfLineType("Continuous").IsRenderedInModelSpace(model));
+            Assert.False(
+                new DxfLineType("Continuous").IsRenderedInModelSpace(model),
+                "Continuous without pattern elements must not report being rendered in model space.");
         }
     }
 }
